The form tests check each question kind on its own, and the save-and-open check compares only the list rows: text, type, points and qid. Answers, correct marks, CAT weight and language are never checked after a file is read back, so a file that dropped them would go unnoticed. A pool holding all three kinds is never exercised, and neither is editing a question that came from a file, saving repeatedly to the stored file, or closing a saved pool and opening it again. These round trips are the program's main job and should be covered.

The existing save-and-open test builds a pool with a true/false and a multiple-choice question and saves it. It then starts a new pool and opens the file. It asserts that `Redovi()` before and after are equal, and it checks the author and the status line. That comparison only sees what the list shows. A file that kept the question text, type, weight and qid but lost the correct marks, the CAT weight or the language would still pass. Everything the editors ask for beyond those four columns is never read back from disk.

I want a way to describe a question whole, so two pools can be compared as arrays of strings the same way rows are compared now. The static `Odgovori(questionType)` already turns answers into "text=correct" strings. The pool accessors `Getqid`, `Gettype2`, `Getweight`, `GetCAT_weight`, `Getlanguage` and `Getq_text` are already used in this file with `.ToString()`. So I write a `Zbirka()` helper next to `Prasanje`. It walks `GetquestionCount()` and joins those six values and the answers with "|", the answers themselves being separated by commas. This is not a change to `Redovi`, which other assertions depend on as it stands. Enlarging it would force every row comparison to change.

There is one limit. `Zbirka` calls `GetCAT_weight` and `Getlanguage` unconditionally. Questions made in the editors always carry both, because even the plain true/false add comes out with 50 and Macedonian. A hand-written file without them, like the sequence file one test writes, which has a CAT_weight but no language, probably makes the language getter throw. So the helper is documented as fitting editor-made questions only, and I use it only on pools that began in the editors.

To reopen a file with a clean slate I follow what the save-and-open test already does: `NovaZbirka()`, assert the list is empty, then `Otvori(fajl)`. I fold that into `Preotvori(fajl)`, which returns `Zbirka()` of the pool just read. Its comment has to state the precondition. The current pool must have no unsaved changes, because New on a changed pool raises the save prompt, and nothing would answer it. Starting a new pool after a save without any prompt is exactly what the existing test relies on, so this is safe after `Snimi` or after a save through `saveQuiz`.

Several new cases want one question of each kind. A `DodajSite()` helper calls `DodajTF`, `DodajMC` and `DodajSekvenca` in that order, which gives 5, 15 and 10 points. The first new test uses it on its own and asserts five things. There are three questions. The type column reads true_false, multiple_choice, sequence in insertion order. Row i carries the qid of pool question i, so list and pool stay in step. All three qids differ. The status line should then read "Прашања од 5п.(1), од 10п.(1), од 15п.(1)", one of each. No current check has all three buckets non-zero.

The existing save-and-open test gets sharper, not looser. It keeps its row comparison, author and status checks, and it also captures `Zbirka()` before the new pool and asserts equality after `Otvori`. For its two questions that means the multiple-choice marks "Вардар=t" and "Црна=t" and the true/false "Точно=t" must come back from disk.

Next to it goes a fuller round trip over all three kinds. The catch in a plain round trip is that default values prove little. If the file dropped CAT_weight or language and the reader fell back to 50 and Macedonian, the comparison would still pass. So before saving, the true/false question is reopened by double-click. It gets `numericCAT` 70 and `textJazik` "English", and its correct mark moves from answer 1 to answer 2. I assert the edited description past the qid first: "|true_false|5|70|English|Скопје е главен град?|Точно,Неточно=t". Then I save and require `Preotvori` to return the identical array. Today a file losing the 70 would still give the row "Скопје е главен град?|true_false|5|" plus the qid and pass. Under the new check the reread entry would end in "50|Macedonian|…" and fail. The sequence question also travels, so its "еден=1" to "осум=8" numbering is checked after reading too.

Editing a question that came from a file is a separate path, because the editor is prefilled from parsed data rather than from objects built in this session. The new test saves all three kinds and reopens them. It then double-clicks row 2, the sequence, and swaps boxes 7 and 8. What the editor showed must be the file's values: textPrasanje "Подреди ги броевите", numericPoeni "10" and textOdgovor7 "седум". After OK, the first two descriptions must equal those read from the file. The third must keep its qid and end in "…шест=6,осум=7,седум=8", because numbering follows box order.

I deliberately do not press `saveQuiz` after the reopened edit. Nothing I can rely on says that opening a file stores its path as the save target. If it does not, a save dialog would appear with no answer and the run would block. Save As always asks for a name, so I answer its dialog with a second file. I then load that file straight through `questionpoolType` and `alg_questionDoc`, as the Save As test does, and check that it holds three questions and compare the swapped answers. That avoids reopening after Save As, whose effect on the changed flag I also should not assume.

Repeated saving to the stored file is covered only once today, in the Save As test. Going by that test, a change after a save leaves `saveQuiz` usable, and a direct save then writes without a dialog. The new test saves an empty pool through `Snimi`, then loops over the three add helpers as `Action` values. After each add `saveQuiz` must be enabled; after each click it must be disabled. The file loaded directly must hold one, two and then three questions. At the end `_fajlot` is still the one path, `Directory.GetFiles(papka)` is exactly that file, and `Preotvori` returns the same `Zbirka()`. The disabled state after the direct saves is what makes that final New safe.

Closing a saved pool should not ask anything. A missing answer cannot simply be left unregistered, because an unexpected message box would block the click forever. Instead I use the pattern from the cancelled-save test. I register `OdgovoriPoraka("No")`, take its timer out of `odgovori`, and assert at the end that it is still enabled, which means no save prompt matched. Then the pool must be null, the list and status empty. `Otvori` must bring back the identical `Zbirka()` and the all-ones status. Every pool command except the two save commands must be enabled again. I leave `saveQuiz` and `saveToolStripMenuItem` out because whether a freshly opened pool counts as changed is not what this test pins down.

Edge cases I keep in mind: `DvoenKlik` selects its row without clearing others. After adds some row may already be selected, but row 0 is the lowest index, so it stays the first selected item. After a reopen nothing should be selected before row 2 is chosen. Every new comparison of whole arrays keeps the earlier, narrower checks intact. Nothing is loosened, and no existing expected string changes.

Finally, the header comment describes the helpers the tests build on. It gains one sentence saying that `Zbirka` describes the whole pool, not just the list, so a save and open can be compared whole. That keeps the overview true for someone reading only the top of the file.

@@ -5,7 +5,8 @@
  * first visible open form matching a predicate, stops itself and acts on that form. Popolni,
  * OdgovoriPoraka and OdgovoriFajl build on Odgovori for editor forms, message boxes and file
  * dialogs. Zavrsi then asserts that every timer fired. A test therefore registers its answers,
- * clicks, and calls Zavrsi, in that order.
+ * clicks, and calls Zavrsi, in that order. Zbirka describes the whole pool, not just the list, so
+ * a save and open can be compared whole.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,25 @@
         questionType Prasanje(int i)
         {
             return forma.XML_ot.GetquestionAt(i);
+        }
+
+        /// <summary>
+        /// Every question in the pool, in pool order, as qid, type, points, CAT_weight, language,
+        /// text and answers joined by "|", the answers themselves joined by ",". Unlike Redovi it
+        /// covers what the list does not show. It fits only questions made in the editors, which
+        /// always carry CAT_weight and language.
+        /// </summary>
+        string[] Zbirka()
+        {
+            var prasanja = new List<string>();
+            for (int i = 0; i < forma.XML_ot.GetquestionCount(); i++)
+            {
+                questionType q = Prasanje(i);
+                prasanja.Add(q.Getqid().ToString() + "|" + q.Gettype2().ToString() + "|" + q.Getweight().ToString() + "|" +
+                    q.GetCAT_weight().ToString() + "|" + q.Getlanguage().ToString() + "|" + q.Getq_text().ToString() + "|" +
+                    string.Join(",", Odgovori(q)));
+            }
+            return prasanja.ToArray();
         }
 
         /// <summary>
@@ -271,6 +291,19 @@
         }
 
         /// <summary>
+        /// Replaces the pool with a new empty one, so no row can linger in the list, then opens the
+        /// file and describes the pool read from it. The current pool must have no unsaved
+        /// changes, since New would otherwise ask to save it first.
+        /// </summary>
+        string[] Preotvori(string fajl)
+        {
+            NovaZbirka();
+            Assert.Empty(Redovi());
+            Otvori(fajl);
+            return Zbirka();
+        }
+
+        /// <summary>
         /// Adds a true/false question worth 5 points, with the first of its two answers marked
         /// correct.
         /// </summary>
@@ -306,6 +339,17 @@
                 "textOdgovor5", "пет", "textOdgovor6", "шест", "textOdgovor7", "седум", "textOdgovor8", "осум");
             Klikni("SekvencaToolStripMenuItem");
             Zavrsi();
+        }
+
+        /// <summary>
+        /// One question of each kind, in the order true/false, multiple choice, sequence, so one of
+        /// each point value: 5, 15 and 10.
+        /// </summary>
+        void DodajSite()
+        {
+            DodajTF();
+            DodajMC();
+            DodajSekvenca();
         }
 
         /// <summary>
@@ -398,6 +442,22 @@
             Assert.Equal("Подреди ги броевите|sequence|10", Redovi()[0].Substring(0, Redovi()[0].LastIndexOf('|')));
             Assert.Equal(new[] { "еден=1", "два=2", "три=3", "четири=4", "пет=5", "шест=6", "седум=7", "осум=8" }, Odgovori(Prasanje(0)));
             Assert.Equal("Прашања од 5п.(0), од 10п.(1), од 15п.(0)", Status);
+        }
+
+        [Fact]
+        public void AddAllThreeKinds_KeepsTheirOrderAndCountsEachPointValue()
+        {
+            NovaZbirka();
+            DodajSite();
+
+            Assert.Equal(3, forma.XML_ot.GetquestionCount());
+            Assert.Equal(new[] { "true_false", "multiple_choice", "sequence" }, Redovi().Select(r => r.Split('|')[1]).ToArray());
+            // Rows and pool entries stay in step: row i shows the qid of question i.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(Prasanje(i).Getqid().ToString(), Redovi()[i].Split('|')[3]);
+            // Every editor makes its own qid.
+            Assert.Equal(3, Redovi().Select(r => r.Split('|')[3]).Distinct().Count());
+            Assert.Equal("Прашања од 5п.(1), од 10п.(1), од 15п.(1)", Status);
         }
 
         [Fact]
@@ -471,6 +531,42 @@
         }
 
         [Fact]
+        public void EditAfterReopening_ChangesTheQuestionReadFromTheFile()
+        {
+            NovaZbirka();
+            DodajSite();
+            string fajl = Path.Combine(papka, "zbirka.xml");
+            Snimi(fajl);
+            string[] pred = Preotvori(fajl);
+
+            // Boxes 7 and 8 of the sequence read from the file swap their texts.
+            var prikazano = Popolni<Question_Sekvenca>("buttonOK", "textOdgovor7", "осум", "textOdgovor8", "седум");
+            DvoenKlik(2);
+            Zavrsi();
+
+            // The editor is prefilled from the question read from the file, as it is from one made
+            // in this session.
+            Assert.Equal("Подреди ги броевите", prikazano["textPrasanje"]);
+            Assert.Equal("10", prikazano["numericPoeni"]);
+            Assert.Equal("седум", prikazano["textOdgovor7"]);
+            string[] potoa = Zbirka();
+            // Only the edited question changes, and it keeps its qid, points, CAT_weight and
+            // language, while the numbers still follow box order.
+            Assert.Equal(pred.Take(2), potoa.Take(2));
+            Assert.Equal(pred[2].Split('|')[0] + "|sequence|10|50|Macedonian|Подреди ги броевите|еден=1,два=2,три=3,четири=4,пет=5,шест=6,осум=7,седум=8", potoa[2]);
+
+            // Save As asks for a name, so the edited pool goes to a second file, read here
+            // directly.
+            string vtora = Path.Combine(papka, "vtora.xml");
+            OdgovoriFajl("saveFileDialog1", vtora);
+            Klikni("saveAsToolStripMenuItem");
+            Zavrsi();
+            questionpoolType zapisana = new questionpoolType(new alg_questionDoc().Load(vtora));
+            Assert.Equal(3, zapisana.GetquestionCount());
+            Assert.Equal(Odgovori(Prasanje(2)), Odgovori(zapisana.GetquestionAt(2)));
+        }
+
+        [Fact]
         public void CancelledEditor_ChangesNothing()
         {
             NovaZbirka();
@@ -531,6 +627,7 @@
             Assert.Equal(fajl, Pole<string>("_fajlot"));
             Assert.False(Pole<ToolStripItem>("saveQuiz").Enabled);
             string[] pred = Redovi();
+            string[] celo = Zbirka();
 
             // A new pool empties the list, so the rows seen after Otvori come from the file.
             NovaZbirka();
@@ -538,8 +635,31 @@
             Otvori(fajl);
 
             Assert.Equal(pred, Redovi());
+            // Beyond the rows, the answers with their correct marks, CAT_weight and language are
+            // read back as they were saved.
+            Assert.Equal(celo, Zbirka());
             Assert.Equal("Петар", forma.XML_ot.GetAuthor().ToString());
             Assert.Equal("Прашања од 5п.(1), од 10п.(0), од 15п.(1)", Status);
+        }
+
+        [Fact]
+        public void SaveThenOpen_KeepsAnswersWeightsAndLanguagesOfEveryKind()
+        {
+            NovaZbirka();
+            DodajSite();
+            // The true/false question gets values no editor starts with, so a file that lost them
+            // and fell back to the defaults 50 and Macedonian would be caught.
+            Popolni<QuestionTF>("buttonOK", "numericCAT", 70, "textJazik", "English", "checkTocen1", false, "checkTocen2", true);
+            DvoenKlik(0);
+            Zavrsi();
+            string[] pred = Zbirka();
+            Assert.Equal("|true_false|5|70|English|Скопје е главен град?|Точно,Неточно=t", pred[0].Substring(pred[0].IndexOf('|')));
+
+            string fajl = Path.Combine(papka, "site.xml");
+            Snimi(fajl);
+
+            Assert.Equal(pred, Preotvori(fajl));
+            Assert.Equal("Прашања од 5п.(1), од 10п.(1), од 15п.(1)", Status);
         }
 
         [Fact]
@@ -634,6 +754,33 @@
             // Only the file chosen last gets the question; the first file keeps its empty pool.
             Assert.Equal(1, new questionpoolType(new alg_questionDoc().Load(vtora)).GetquestionCount());
             Assert.Equal(0, new questionpoolType(new alg_questionDoc().Load(prva)).GetquestionCount());
+        }
+
+        [Fact]
+        public void Save_AfterEachChange_WritesTheStoredFileAndDisablesSaveAgain()
+        {
+            NovaZbirka();
+            string fajl = Path.Combine(papka, "zbirka.xml");
+            Snimi(fajl);
+
+            int broj = 0;
+            foreach (Action dodaj in new Action[] { DodajTF, DodajMC, DodajSekvenca })
+            {
+                dodaj();
+                broj++;
+                // Each change enables saveQuiz again, and the save that follows needs no dialog
+                // answer because the pool already has its file.
+                Assert.True(Pole<ToolStripItem>("saveQuiz").Enabled);
+                Klikni("saveQuiz");
+                Assert.False(Pole<ToolStripItem>("saveQuiz").Enabled);
+                Assert.Equal(broj, new questionpoolType(new alg_questionDoc().Load(fajl)).GetquestionCount());
+            }
+
+            // Every save went to the one stored file, and it holds the whole pool.
+            Assert.Equal(fajl, Pole<string>("_fajlot"));
+            Assert.Equal(new[] { fajl }, Directory.GetFiles(papka));
+            string[] pred = Zbirka();
+            Assert.Equal(pred, Preotvori(fajl));
         }
 
         [Fact]
@@ -657,6 +804,38 @@
             foreach (string ime in KomandiNaZbirka)
                 Assert.False(Pole<ToolStripItem>(ime).Enabled, ime);
             Assert.Empty(Directory.GetFiles(papka));
+        }
+
+        [Fact]
+        public void Close_AfterASave_AsksNothing_AndTheFileOpensAgain()
+        {
+            NovaZbirka();
+            DodajSite();
+            string fajl = Path.Combine(papka, "zbirka.xml");
+            Snimi(fajl);
+            string[] pred = Zbirka();
+
+            // A save prompt would mean the saved pool still counted as changed. Its answer is taken
+            // out of odgovori, as for the new pool in the cancelled-save test, and must still be
+            // waiting at the end.
+            OdgovoriPoraka("No");
+            Timer prasanjeZaSnimanje = odgovori[odgovori.Count - 1];
+            odgovori.Remove(prasanjeZaSnimanje);
+            Klikni("closeToolStripMenuItem");
+
+            Assert.Null(forma.XML_ot);
+            Assert.Empty(Redovi());
+            Assert.Equal("", Status);
+
+            Otvori(fajl);
+            Assert.Equal(pred, Zbirka());
+            Assert.Equal("Прашања од 5п.(1), од 10п.(1), од 15п.(1)", Status);
+            // The save commands are left out: whether an opened pool counts as changed is not what
+            // this test checks.
+            foreach (string ime in KomandiNaZbirka.Except(new[] { "saveQuiz", "saveToolStripMenuItem" }))
+                Assert.True(Pole<ToolStripItem>(ime).Enabled, ime);
+            Assert.True(prasanjeZaSnimanje.Enabled, "closing a saved pool asked to save it");
+            prasanjeZaSnimanje.Dispose();
         }
 
         [Fact]
